When a translation is missing and the repository has no placeholder for a column, the list-based and the cacheless locale repositories replace that column's base-language text with an empty string, so players see nothing. The row's own text should stay in that case, both when the whole translated row is missing and when only one column is untranslated. Translated text and non-empty placeholders should keep winning as they do now.

ApplyLocale fills each name in localeColumns from the translated row. If that value is null or empty, it asks DefaultLocaleText for a replacement, and whatever comes back is written onto csv without a further look. If no valid translated row is found, the last loop does the same for every column, with only DefaultLocaleText as the source. An empty placeholder therefore erases text that was loaded correctly a moment earlier. The repositories clearly differ in what they provide: some override LocaleQuery, some override DefaultLocaleText, and a repository that does only the former probably gets an empty placeholder from its base class.

Take localeColumns holding Name and Desc, a row whose own texts are "검" and "낡은 검", and a translated row with Name "Sword" and an empty Desc. With an empty placeholder, the present code leaves "Sword" and an empty Desc. With the new code Desc stays "낡은 검". If there is no translated row at all, both columns become empty today, whereas they will keep "검" and "낡은 검". If DefaultLocaleText returns something like "missing_Desc", that string is written both before and after, because the row's own text is only consulted once the placeholder is empty too.

I considered making the default DefaultLocaleText return the row's own text. That would miss an override that returns an empty string for some columns, and it would change what the method means to anyone calling it directly. Deciding inside ApplyLocale keeps the order of preference in one readable sequence: translation, then placeholder, then own text. Both versions of ApplyLocale need it in both loops, since each carries the same logic; fixing only the missing-row loop would still blank a partly translated row.

Simply skipping the write when the placeholder is empty is tempting, but a column whose own value is null would then stay null, where an empty placeholder turns it into an empty string today. I read the own text and coalesce null to string.Empty, so such a column still ends up empty and not null. The own text is still intact when it is read, as long as localeColumns names each column once, because each pass writes only its own column. One deliberate consequence is that an override returning an empty string to hide untranslated text will no longer hide it. Calling ApplyLocale again on a row that is already translated would also keep the earlier translation when nothing better exists; rows are probably localised once, as they load, but that is worth checking in repositories that call it themselves.

A test should cover both versions with a partly translated row and with no translated row, each with an empty placeholder, and assert that the base text survives. It should also pin that a non-empty placeholder still replaces the base text, that a translated value still wins over both, and that a null own text comes out as an empty string. The comment in the missing-row loop of the list-based version says every column is overwritten with the placeholder, which stops being true, so it has to be reworded.

@@ -166,10 +166,15 @@
 					{
 						string str = localeCSV.GetStringPropertyValue(column);
 
-						// string empty이면 default를 출력
+						// string empty이면 default를 출력, default도 비어 있으면 원래 텍스트를 유지
 						if (string.IsNullOrEmpty(str) == true)
 						{
 							str = this.DefaultLocaleText(csv, column);
+						}
+
+						if (string.IsNullOrEmpty(str) == true)
+						{
+							str = csv.GetStringPropertyValue(column) ?? string.Empty;
 						}
 
 						csv.SetStringPropertyValue(column, str);
@@ -183,9 +188,14 @@
 			//default로 출력
 			foreach (string column in this.localeColumns)
 			{
-				// With no translated row, every locale column is overwritten with the placeholder
-				// text, replacing the row's base-language text.
+				// With no translated row, the placeholder text replaces the row's base-language
+				// text; a column without a placeholder keeps its base-language text.
 				string str = this.DefaultLocaleText(csv, column);
+				if (string.IsNullOrEmpty(str) == true)
+				{
+					str = csv.GetStringPropertyValue(column) ?? string.Empty;
+				}
+
 				csv.SetStringPropertyValue(column, str);
 			}
 		}
@@ -265,12 +275,17 @@
 					{
 						string str = localeCSV.GetStringPropertyValue(column);
 
-						// string empty이면 default를 출력
+						// string empty이면 default를 출력, default도 비어 있으면 원래 텍스트를 유지
 						if (string.IsNullOrEmpty(str) == true)
 						{
 							str = this.DefaultLocaleText(csv, column);
 						}
 
+						if (string.IsNullOrEmpty(str) == true)
+						{
+							str = csv.GetStringPropertyValue(column) ?? string.Empty;
+						}
+
 						csv.SetStringPropertyValue(column, str);
 					}
 					return;
@@ -281,6 +296,11 @@
 			foreach (string column in this.localeColumns)
 			{
 				string str = this.DefaultLocaleText(csv, column);
+				if (string.IsNullOrEmpty(str) == true)
+				{
+					str = csv.GetStringPropertyValue(column) ?? string.Empty;
+				}
+
 				csv.SetStringPropertyValue(column, str);
 			}
 		}
